When a cell in the single asset column lists several files, such as "a.jpg, b.jpg", only the first one reaches the brand's library folder. The others are dropped without a trace, so an article with several pictures ends up with one. Every file listed in such a cell should be copied, in the order given, and should appear in the local and changed file lists just as the first one does today. Spaces around names and empty entries should be ignored, and a name repeated within a cell or across rows should still be handled only once.

CopyAssetsFromColumn reads one column of the import table row by row and turns each cell into at most one name. When the cell contains the text of table entry 963278, the code splits the value at commas and takes index 0. Everything after the first comma is discarded there, before any source lookup takes place. Nothing later in the method can recover those names, because the variable foto has already been overwritten with the first part.

The cause is therefore narrow. The cell is already recognised as a list and already split correctly, and only the choice of a single element loses data. The matcher, the target path and the copy all work on one name at a time and have no opinion about where that name came from. What has to change is how names are produced, not what is done with each of them.

The obvious way is to wrap the rest of the loop body in a second loop over the parts. I don't like that here: the body is long and already deeply nested, and another level would push all of the hashing and logging code one step to the right for no gain. I prefer to move the reading of names into its own method, ReadColumnAssetNames, and let the existing loop run over names instead of rows. The body then keeps its indentation and its use of foto.

I make that method an iterator rather than having it fill a list first. Today a row is read only after the previous row has been copied. If a later cell fails to convert to a string, the earlier files are already in place. Collecting all names up front would move such a failure ahead of every copy. With yield return, the next row is still read only when the loop asks for the next name, so that interleaving is preserved.

The check against entry 963278 stays exactly as it is. A cell that doesn't pass it is taken whole today, even if it happens to contain a comma, and I keep it that way by wrapping the value in a one-element array. Splitting every cell unconditionally would be simpler, but it would change the result for values the present code deliberately leaves alone, and nobody is asking for that.

Take a cell "a.jpg, b.jpg" that passes the check. Under the present lines the split gives "a.jpg" and " b.jpg", index 0 is kept, and the only name looked up is "a.jpg". Under the new lines both parts are trimmed of spaces and returned in turn, so the lookup runs for "a.jpg" and then for "b.jpg". If both have a source, each gets its own target path built from Path.GetFileName(foto), and each goes through the existing copy handling.

Empty parts deserve a second example. For ",b.jpg", again assuming the check passes, the first part is the empty string, so today the whole row is skipped and b.jpg is never considered. With the new lines the empty part is passed over and "b.jpg" is returned. A trailing comma, as in "a.jpg, ", yields a part that trims to nothing and is ignored, so that cell gives just "a.jpg", as it does now.

Deduplication has to move together with the reading, since it must span the cells as well as the rows. The same HashSet with OrdinalIgnoreCase now lives inside the iterator, and a name is returned only when Add accepts it. One small consequence is worth knowing: if the first row holds "a.jpg, b.jpg" and a later row holds "B.JPG", the spelling that wins is now "b.jpg" from the first row, whereas today the second row supplies it. The first mention still decides, there are simply more mentions.

A name without a matching source is still skipped silently, and because it is already in the set, a later mention of it is skipped too. That is the present behaviour for rows, and it now applies to each entry of a list. A missing first file no longer says anything about the others: if "a.jpg" has no source but "b.jpg" does, b.jpg is still copied. The comment above that check speaks of rows, so it needs rewording, as do the file header and the method summary.

There is a risk I accept. A single file whose own name contains a comma, in a cell that passes the check, is already cut at the comma today. Now its remaining part is also looked up as a name of its own. ContainsName probably accepts any path containing the text, so a short fragment could match an unrelated file. Guessing which parts look like file names would mean rules the first part has never been held to, so I treat all parts alike.

Callers need no change. The method keeps its signature, and the existing call already passes processedFiles and updatedFiles by reference along with the process id. What they will notice is more entries in those two lists when cells hold several names, which is the point. If processedFiles is later used to decide which library files are stale, the extra paths probably help, since the additional pictures are then known as current. That use still has to be checked.

A test should pin down a two-name cell with both sources present and expect both targets on disk and in both lists, in cell order. Further cases worth having are a leading comma, a name repeated in another case in a later row, and a first name without a source followed by one that has it. One more should keep a plain single-name cell giving exactly one target, so the common case stays covered. The table needs a value that really passes the 963278 check, otherwise the cell is read as one name.

@@ -3,7 +3,8 @@
  * built from LibPath, the platform GUID and the brand's folder. A file is copied only when the
  * target is missing or its MD5 hash differs from the source's. CopyGroupedAssets works per row
  * group and per fileGroups entry, and can pick a suffix-specific source; CopyAssetsFromColumn
- * reads a single column and handles each distinct name once. Both add every target path they reach
+ * reads a single column, whose cells may list several names separated by commas, and handles each
+ * distinct name once. Both add every target path they reach
  * to localFiles and every path they copy, or attempt to copy, to changedFiles. Exceptions from
  * hashing or copying are written to the log rather than thrown.
  */
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Copies one file per distinct name read from a single column into the brand folder
-        /// itself, with no subfolder. It uses the same hash check and logging pattern as
+        /// itself, with no subfolder. A cell may list several names, and each of them is copied.
+        /// It uses the same hash check and logging pattern as
         /// CopyGroupedAssets, with error IDs 5175 and 5176.
         /// </summary>
         private void CopyAssetsFromColumn(DataTable tbl, List<string> dbFiles, ref List<string> localFiles, string PlatformGUID, Brand brand, ref List<string> changedFiles, Guid? LogDecorator = null)
@@ -243,46 +245,16 @@
             if (!tbl.Columns.Contains(StringTable.GetParameterName(1036741)))
                 return;
 
-            // Names are deduplicated ignoring case, so "A.JPG" and "a.jpg" are handled once.
-            HashSet<string> hashSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            foreach (DataRow row in tbl.Rows)
+            foreach (string foto in ReadColumnAssetNames(tbl, StringTable.GetParameterName(1036741)))
             {
-                string foto = row.Field<string>(StringTable.GetParameterName(1036741));
-
-                if (!string.IsNullOrEmpty(foto))
-                {
-                    // When the value contains the table entry's text, only the part before the
-                    // first comma is kept. For example, "a.jpg, b.jpg" becomes "a.jpg" when that
-                    // check passes.
-                    if (foto.Contains(StringTable.GetParameterName(963278)))
-                    {
-                        foto = foto.Split(new char[] { ',' })[0];
-                    }
-                }
-                else
-                {
-                    continue;
-                }
-
-                // Only spaces are trimmed; tabs or other whitespace stay part of the name.
-                foto = foto.Trim(new char[] { ' ' });
-
-                if (string.IsNullOrEmpty(foto))
-                    continue;
-
-                // Add returns false for a name already seen, so that repeat row is skipped.
-                if (!hashSet.Add(foto))
-                    continue;
-
                 var matcher = new NameContainsMatcher();
                 matcher.Text = foto;
 
                 // The source is the first path that ContainsName accepts for this name.
                 var source = dbFiles.FirstOrDefault(matcher.ContainsName);
 
-                // Without a source the row is skipped silently, but the name is already in the
-                // set, so later rows with the same name are skipped too.
+                // Without a source the name is skipped silently. Each name is returned only once,
+                // so a later mention, in the same cell or another row, is skipped too.
                 if (!string.IsNullOrEmpty(source))
                 {
                     var targetPath = Path.Combine(LibPath, PlatformGUID, brand.LibraryFolder.Replace('/', '\\'), Path.GetFileName(foto));
@@ -392,5 +364,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the distinct file names listed in one column, in row order and then in the
+        /// order they have in the cell. Rows are read lazily, so a row is only reached once the
+        /// names before it have been handled.
+        /// </summary>
+        private IEnumerable<string> ReadColumnAssetNames(DataTable tbl, string columnName)
+        {
+            // Names are deduplicated ignoring case, so "A.JPG" and "a.jpg" are handled once.
+            HashSet<string> hashSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in tbl.Rows)
+            {
+                string value = row.Field<string>(columnName);
+
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                // When the value contains the table entry's text, it is split at every comma. For
+                // example, "a.jpg, b.jpg" gives "a.jpg" and "b.jpg" when that check passes. Any
+                // other value is taken whole.
+                string[] parts = value.Contains(StringTable.GetParameterName(963278))
+                    ? value.Split(new char[] { ',' })
+                    : new string[] { value };
+
+                foreach (string part in parts)
+                {
+                    // Only spaces are trimmed; tabs or other whitespace stay part of the name.
+                    string name = part.Trim(new char[] { ' ' });
+
+                    // Add returns false for a name already seen, so that repeat is skipped.
+                    if (!string.IsNullOrEmpty(name) && hashSet.Add(name))
+                        yield return name;
+                }
+            }
+        }
     }
 }
